Each function-resource test creates exactly one resource, so none of them shows that permissions stay with the resource they were granted on. A claim that leaked to every resource, or a replace or remove that hit the wrong row, would still pass. Two tests also hard-code resource id 2 and break as soon as the store seeds anything else. Each scenario should work with a second resource next to Orders. The tests should show that Details, CurrentUser, claim replacement and removal, and the FuncRes policies keep each resource's claims apart. Ids should come from what the API returns.

All three tests build a store holding the root node plus one resource, "Orders". With only one candidate, the checks say little about scoping. `Assert.Single` on ListAllForClaim and on the pe user's `funcResources` would pass even if the service ignored the claim filter and returned every resource. The policy check for `FuncRes:Orders` would pass even if any allowed claim anywhere granted every policy. The tests confirm a grant shows up. They never confirm it shows up only where it was made.

The second and third tests also post to `UpdatePermissionClaims?id=2` and send `funcResourceId = 2`. A comment admits this relies on Orders being the first resource added to a fresh store. The first test already reads the id back from the Add response with `(int)added["data"]!["id"]!`. Since the id is available, guessing it is awkward, and it gets in the way as soon as a second resource is added to the same test.

So the work has one theme: every scenario gains a second resource, "Invoices", and every id comes from the Add response. I considered a shared helper that adds a resource and returns its id. That would need the type `LoginAsync` returns, which comes from the base class. I would rather not assume its name, so I inline the same indexer chain the file already uses.

In the first test, Invoices is added after Orders is granted to PE and gets no claims. `Assert.NotEqual(id, other)` guards the setup. Details for Invoices must report an empty `allowedClaims`. The existing `Assert.Single` on ListAllForClaim and on the pe user's CurrentUser list now separates "only Orders" from "everything". I update the comment above the CurrentUser checks to say that Invoices, which nobody is allowed, is not listed. The empty-list check for the ope user and the 404 for id 99 stay as they are. Three rows exist now, so 99 is still unknown.

In the second test, Invoices is granted `perm`/`a` before Orders is replaced with `a`, `b` and then has `a` removed. Right now a removal keyed on the claim rather than on the resource would go unnoticed. The new final check reads Details for Invoices and expects its single claim to still be "a". That catches any replace or remove that leaked. The hard-coded `2` becomes the captured `id` in both the query string and the body, and the comment about relying on a fresh store goes away because it would be false. The 404 for resource 99 stays.

In the third test, Invoices is allowed to role "Ope" while Orders is allowed to "PE". This gives a cross-check in both directions. PE passes `FuncRes:Orders` and fails `FuncRes:Invoices`. Ope fails `FuncRes:Orders` and passes `FuncRes:Invoices`. The current test only shows PE passing Orders and Ope failing Orders. A handler that granted any principal holding any allowed claim would pass Orders for PE and fail it for Ope, yet it would also wrongly pass `FuncRes:Invoices` for PE. The new assertion catches that. I also check that RootAdmin passes the existing Invoices policy, next to the existing check that it passes an unknown one.

Take the second test as an example. Under the current lines, Add returns Orders probably with id 2, and the test posts to `?id=2`. If the store ever seeds one more row, Orders gets id 3 and the test edits a different or missing resource. Under the new lines, the test posts to `?id={id}` with whatever Add returned, and Invoices gets a different id, probably 3. After the replace and remove, Orders must show `["b"]` and Invoices must still show `["a"]`. In the third test, under the new lines, `User("PE")` against `FuncRes:Invoices` must give `Succeeded == false` and `User("Ope")` against it must give `true`.

There are edge cases to watch. I assume Details returns an empty array, not null, for a resource with no claims. The first test's `.Single()` on `allowedClaims` suggests the field is an array, and the file already applies `Assert.Empty` to another JSON array, but this still has to be checked against the controller. In the second test I deliberately check a non-empty claim set on Invoices so that its assertion does not depend on that. Posting claim type "perm" through AllowPermissionClaim is probably fine, since UpdatePermissionClaims already accepts it. The policy handler probably looks up resources by uniqueName at evaluation time, so both grants must be posted before the scope is created, and they are.

The file header describes the tests as adding a resource. I extend it to say that each scenario adds a second resource so it can show claims staying with their own resource. No check is dropped or loosened. Each existing assertion still runs with the same expected value, and most become stricter because there is now something they must exclude.

@@ -1,7 +1,8 @@
 /*
  * Tests function resources, which are named entries that list the claims allowed to use them. The
  * HTTP tests add a resource, grant or replace its allowed claims, and check how Details,
- * ListAllForClaim and CurrentUser show it. The last test skips HTTP: it takes
+ * ListAllForClaim and CurrentUser show it. Each scenario also adds a second resource, Invoices,
+ * to show that claims stay with the resource they were granted on. The last test skips HTTP: it takes
  * IAuthorizationService from a DI scope and checks the FuncRes:<uniqueName> policies against
  * hand-built principals.
  */
@@ -24,12 +25,16 @@
         Assert.Equal(1, (int)added["data"]!["parentId"]!);
         var id = (int)added["data"]!["id"]!;
         await PostAsync(root, Admin + "FuncResources/AllowPermissionClaim", new { funcResourceId = id, claimType = ClaimTypes.Role, claimValue = "PE" });
+        // A second resource that nobody is allowed must not show up for PE anywhere.
+        var other = (int)(await PostAsync(root, Admin + "FuncResources/Add", new { uniqueName = "Invoices" }))["data"]!["id"]!;
+        Assert.NotEqual(id, other);
 
         Assert.Equal("PE", (string)(await GetAsync(root, Admin + $"FuncResources/Details?id={id}"))["data"]!["allowedClaims"]!.Single()["value"]!);
+        Assert.Empty((await GetAsync(root, Admin + $"FuncResources/Details?id={other}"))["data"]!["allowedClaims"]!);
         Assert.Single(await GetAsync(root, Admin + $"FuncResources/ListAllForClaim?claimType={ClaimTypes.Role}&claimValue=PE"));
         var pe = await GetAsync(await LoginAsync("pe", "pw"), "api/Login/CurrentUser");
-        // Only the pe user, which holds the PE role, gets the Orders resource in CurrentUser; the
-        // plain user gets an empty list.
+        // Only the pe user, which holds the PE role, gets the Orders resource in CurrentUser, and
+        // Invoices is not listed for it; the plain user gets an empty list.
         Assert.Equal("Orders", (string)pe["data"]!["funcResources"]!.Single()["uniqueName"]!);
         var ope = await GetAsync(await LoginAsync("ope", "pw"), "api/Login/CurrentUser");
         Assert.Empty(ope["data"]!["funcResources"]!);
@@ -40,14 +45,18 @@
     public async Task Permission_claims_are_replaced_and_removed()
     {
         var root = await LoginAsync();
-        await PostAsync(root, Admin + "FuncResources/Add", new { uniqueName = "Orders" });
-        // The id 2 in the query relies on Orders being the first resource added in a fresh store.
+        var id = (int)(await PostAsync(root, Admin + "FuncResources/Add", new { uniqueName = "Orders" }))["data"]!["id"]!;
+        // Invoices holds the same claim perm/a that is later removed from Orders.
+        var other = (int)(await PostAsync(root, Admin + "FuncResources/Add", new { uniqueName = "Invoices" }))["data"]!["id"]!;
+        await PostAsync(root, Admin + "FuncResources/AllowPermissionClaim", new { funcResourceId = other, claimType = "perm", claimValue = "a" });
         // UpdatePermissionClaims replaces the whole allowed set with the posted list, which keeps
         // its order a, b.
-        var replaced = await PostAsync(root, Admin + "FuncResources/UpdatePermissionClaims?id=2", new[] { new { claimType = "perm", claimValue = "a" }, new { claimType = "perm", claimValue = "b" } });
+        var replaced = await PostAsync(root, Admin + $"FuncResources/UpdatePermissionClaims?id={id}", new[] { new { claimType = "perm", claimValue = "a" }, new { claimType = "perm", claimValue = "b" } });
         Assert.Equal(new[] { "a", "b" }, replaced["data"]!["allowedClaims"]!.Select(c => (string)c["value"]!));
-        var removed = await PostAsync(root, Admin + "FuncResources/RemovePermissionClaim", new { funcResourceId = 2, claimType = "perm", claimValue = "a" });
+        var removed = await PostAsync(root, Admin + "FuncResources/RemovePermissionClaim", new { funcResourceId = id, claimType = "perm", claimValue = "a" });
         Assert.Equal("b", (string)removed["data"]!["allowedClaims"]!.Single()["value"]!);
+        // The replacement and removal touched Orders only: Invoices still holds its claim a.
+        Assert.Equal("a", (string)(await GetAsync(root, Admin + $"FuncResources/Details?id={other}"))["data"]!["allowedClaims"]!.Single()["value"]!);
         // An unknown resource id gives 404 and not an empty result.
         var unknown = await PostAsync(root, Admin + "FuncResources/RemovePermissionClaim", new { funcResourceId = 99, claimType = "perm", claimValue = "a" });
         Assert.Equal("404", (string)unknown["errorCode"]!);
@@ -57,8 +66,11 @@
     public async Task A_FuncRes_policy_grants_holders_of_an_allowed_claim_only()
     {
         var root = await LoginAsync();
-        await PostAsync(root, Admin + "FuncResources/Add", new { uniqueName = "Orders" });
-        await PostAsync(root, Admin + "FuncResources/AllowPermissionClaim", new { funcResourceId = 2, claimType = ClaimTypes.Role, claimValue = "PE" });
+        var id = (int)(await PostAsync(root, Admin + "FuncResources/Add", new { uniqueName = "Orders" }))["data"]!["id"]!;
+        await PostAsync(root, Admin + "FuncResources/AllowPermissionClaim", new { funcResourceId = id, claimType = ClaimTypes.Role, claimValue = "PE" });
+        // Invoices is allowed to Ope, so each role is granted exactly one of the two policies.
+        var other = (int)(await PostAsync(root, Admin + "FuncResources/Add", new { uniqueName = "Invoices" }))["data"]!["id"]!;
+        await PostAsync(root, Admin + "FuncResources/AllowPermissionClaim", new { funcResourceId = other, claimType = ClaimTypes.Role, claimValue = "Ope" });
         // The policy name is built as FuncRes: plus the resource's uniqueName.
         var authZ = App.Services.CreateScope().ServiceProvider.GetRequiredService<IAuthorizationService>();
         // The identity is given the authentication type "Cookies" so that it counts as
@@ -67,6 +79,10 @@
 
         Assert.True((await authZ.AuthorizeAsync(User("PE"), "FuncRes:Orders")).Succeeded);
         Assert.False((await authZ.AuthorizeAsync(User("Ope"), "FuncRes:Orders")).Succeeded);
+        Assert.True((await authZ.AuthorizeAsync(User("Ope"), "FuncRes:Invoices")).Succeeded);
+        // Holding a claim allowed on Orders grants nothing on Invoices.
+        Assert.False((await authZ.AuthorizeAsync(User("PE"), "FuncRes:Invoices")).Succeeded);
+        Assert.True((await authZ.AuthorizeAsync(User("RootAdmin"), "FuncRes:Invoices")).Succeeded);
         // A name with no matching resource denies PE.
         Assert.False((await authZ.AuthorizeAsync(User("PE"), "FuncRes:Unknown")).Succeeded);
         // RootAdmin is granted even a resource that does not exist.
